The loading indicator appears the instant loading starts, so content that loads almost immediately makes it flash on and off. Let whoever configures the UI set a short wait before it appears, and never show it if loading ends first. Without configuration it should appear immediately, as today.

OnMediaContentLoadingStarted activates _loadingIndicator directly, and both OnMediaLoadError and OnMediaContentLoaded deactivate it. Visibility therefore tracks the loading state exactly, however short the load is. A load that finishes in 0.1 seconds puts the indicator up for about 0.1 seconds, which reads as a flicker rather than as information. Nothing among the serialized fields lets a designer soften that.

I want a serialized delay in seconds, defaulting to zero. The scene code fills _loadingIndicator, _iconType and _txtName by name and knows nothing of a delay, so a zero default leaves that caller with an immediate indicator. For a zero or negative value I call the show method directly instead of scheduling it, because even a zero-length Invoke would probably wait for a later frame. For the wait itself I prefer Invoke over a coroutine: StartCoroutine fails on an inactive object, and the indicator object could be the very object carrying this component in some prefab. The cost is that Invoke follows scaled time, so a paused time scale would hold the indicator back, which I accept for a cosmetic wait.

The part that matters most is cancellation. If a load ends while the show call is pending, deactivating the object is not enough, since the pending call would later bring up an indicator that nothing takes down. Both ending handlers therefore have to cancel it before hiding. If loading starts twice before it ends, two calls may be pending; the earlier one shows the indicator, the later one changes nothing, and CancelInvoke by name clears both.

With a delay of 0.3, a 0.1 second load shows the indicator briefly today and never shows it afterwards. A 2 second load shows it from the start today, and from roughly 0.3 seconds until the end afterwards. Tests should pin down both cases, an error arriving during the wait, and the zero default showing the indicator synchronously. The header comment also needs to mention the optional wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading indicator with the content's name and type icon while a ViewerRoot loads media.
  * Setup hides the indicator, fills the name and icon, and subscribes to the loading-started,
- * loaded and error events. Loading-started shows the indicator, the other two hide it, and
+ * loaded and error events. Loading-started shows the indicator, after a delay if one is
+ * configured, the other two hide it and cancel a pending show, and
  * OnDestroy removes the subscriptions.
  */
 using BelvoTo.ContentSystem.Viewers;
@@ -27,6 +28,10 @@
 
         [SerializeField]
         private TextMeshProUGUI _txtName;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before the indicator appears. 0 shows it immediately.")]
+        private float _showDelay = 0f;
 
         private ViewerRoot _viewerRoot;
 
@@ -70,6 +75,14 @@
         /// </summary>
         private void OnMediaContentLoadingStarted()
         {
+            if (_showDelay > 0f)
+                Invoke(nameof(ShowIndicator), _showDelay);
+            else
+                ShowIndicator();
+        }
+
+        private void ShowIndicator()
+        {
             _loadingIndicator.SetActive(true);
         }
 
@@ -79,11 +92,13 @@
         /// </summary>
         private void OnMediaLoadError(ContentSetup arg1, SynergyHttpError arg2, FileLoadError errorType)
         {
+            CancelInvoke(nameof(ShowIndicator));
             _loadingIndicator.SetActive(false);
         }
 
         private void OnMediaContentLoaded(ContentType obj)
         {
+            CancelInvoke(nameof(ShowIndicator));
             _loadingIndicator.SetActive(false);
         }
     }
